A recurring period's day of the month is only a number from 1 to 28. Anyone who needs the calendar date behind it must cast and do the month arithmetic by hand. A value that was never set is 0 and quietly gives a date in the previous month.

We want ready answers for the date in a given month, the nearest date on or after and on or before a given one, and the day matching a date. The 29th to 31st count as the 28th, and values outside the range are refused. Existing members, their values and the serialized form stay as they are.

The enum describes itself as a day of the month from the 1st to the 28th, with the integer value of each member being the day. That is all it offers. Day1 is 1, Day28 is 28, and NumberOfDayOf28 is a second name for 28. Nothing here helps with the question such a day exists to answer, which is what calendar date it falls on.

The need is real on the calling side. MonthlyRecurringPeriod takes one of these values together with a TimeSpan for the time of day, and YearlyRecurringPeriodConfiguration exposes one as a settable OffsetDay property. Anyone who wants to show or check the resulting moment has to cast to int, build a DateTime and handle the step into a neighbouring month. The time offset is easy to add once midnight of the right day is known, so that midnight is the piece worth providing.

The weak spot in doing it by hand is the value 0. The lowest member is 1, so the default of the enum is no member at all, and a property of this type that nobody assigns probably holds exactly that. Take 20 March 2024 and the natural arithmetic of adding the wanted day minus the current day. For Day15 that is minus 5 days and gives 15 March, which is right. For 0 it is minus 20 days and gives 29 February 2024: a plausible date in the wrong month, with no error.

An enum cannot carry methods, so the behaviour belongs in a static class of extension methods beside it. That lets a caller write the question directly on the value it already holds. I keep it in the same file because it has no life apart from the enum, and because the bounds it relies on are the enum's own first and last members.

I considered adding members instead, for example one meaning the last day of the month. The type is a data contract, so any member marked with EnumMember widens what can be serialized, and a receiver that does not know it would probably reject it. It would also break the stated rule that the integer value is the day. Further alias names without the attribute are no better, because once two names share a value it is unclear which one ToString returns. So the member list and the contract attribute stay untouched.

The base operation is the date within a month, in two forms. One takes a year and a month and constructs the DateTime directly. The other takes any date, strips its time and moves by the difference in days. I want the second form because date.Date and AddDays both keep the DateTimeKind, so a UTC input gives a UTC result. Building a fresh value from year, month and day would drop the kind to unspecified, which is the honest answer only when the caller supplies plain numbers.

The two neighbouring questions follow from that one. For the date on or after, I take the date in the same month and go one month forward if it lies earlier than the given day. For the date on or before, I mirror it and go one month back if it lies later. With Day15 and 20 March 2024 at 10:30, the first gives 15 April and the second gives 15 March, both at midnight.

The comparison has to be against the day and not the moment. If the input is 15 March at 10:30 and the wanted day is Day15, midnight of the 15th is earlier than the input, and a comparison with the raw value would skip a whole month. Comparing with date.Date makes both methods return 15 March. A caller who cares about the time of day has to add its own offset and compare again, so the comments should say that the time is ignored.

Stepping by a month is safe here precisely because of the range. AddMonths shortens a day that the target month lacks, which would turn the 31st into the 28th or 29th, but a day of at most 28 always exists. From 28 January 2023 one month forward is 28 February 2023, and no correction is needed. This is the property the enum was designed around, and it is why the range check has to come before the arithmetic.

The check itself compares with Day1 and NumberOfDayOf28 and throws ArgumentOutOfRangeException naming offsetDay. Two comparisons suffice because the documented days run without gaps from 1 to 28, and they avoid the reflection that Enum.IsDefined brings. With 0 and March 2024 the caller gets an exception about the day instead of 29 February. A cast such as 31 is refused in the same way, even for a month that has 31 days, so the outcome does not depend on which month is asked about.

Going the other way, from a date to a day, needs a decision for the 29th, 30th and 31st. Throwing would make a start date of 31 January unusable, and the caller would then have to invent its own rule. Taking those days as the 28th fits what the enum says about that member, the last day that every month has. So 31 January gives Day28 and 7 January gives Day7. The price is that converting there and back does not always return the same date, and that must be stated on the method and on Day28 itself.

The ends of the calendar need a word too. Day5 on or after 20 December 9999 would fall in a month DateTime cannot represent, and AddMonths throws ArgumentOutOfRangeException there. The same happens for Day20 on or before 10 January of year 1. I leave that to the framework, since it is already the right exception type, and mention it in the documentation. The date within the same month never runs into this, because days 1 to 28 exist in the first and the last month alike.

Compatibility is simple. The enum keeps its names, values and attributes, so a constructor taking it or a property of its type compiles and behaves as before. The range check lives only in the new methods, so a configuration holding 0 is not rejected anywhere it is accepted now. The remaining change to the enum is documentation: that 0 is no day, where the conversions live, and how late days are treated. The code needs the System namespace for DateTime, Math and the exception.

Tests should pin the boundaries rather than the middle. I would cover an input on the wanted day with a non-zero time in both directions, the step across a year end such as Day3 from 20 December to 3 January, and February for Day28 in common and leap years. The kind of the input should survive, 0 and 29 should be refused by every method that takes a day, and the 28th to the 31st should all map to Day28.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Em2s
@@ -6,11 +7,15 @@
     /// A day of the month, from the 1st to the 28th, which every month has; the integer value of each member is
     /// the day. <see cref="NumberOfDayOf28"/> is another name of <see cref="Day28"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecurringPeriodDayOffsetExtensions"/> turns a member into a calendar date and a date into a member.
+    /// Its methods that take a day refuse every value outside 1 to 28.
+    /// </remarks>
     [DataContract(Namespace = Em2sConstants.Em2sXmlNamespace)]
     public enum RecurringPeriodDayOffset
     {
         /// <summary>
-        /// The 1st day of the month.
+        /// The 1st day of the month. This is the lowest value: the 0 of a variable that was never set is no day.
         /// </summary>
         [EnumMember]
         Day1 = 1,
@@ -172,7 +177,7 @@
         Day27 = 27,
 
         /// <summary>
-        /// The 28th day of the month.
+        /// The 28th day of the month. A date on the 29th, 30th or 31st is also converted to this member.
         /// </summary>
         [EnumMember]
         Day28 = 28,
@@ -182,4 +187,89 @@
         /// </summary>
         NumberOfDayOf28 = Day28,
     }
+
+    /// <summary>
+    /// Converts between <see cref="RecurringPeriodDayOffset"/> and calendar dates.
+    /// </summary>
+    public static class RecurringPeriodDayOffsetExtensions
+    {
+        /// <summary>
+        /// Gets the date of the day in the given month, at midnight.
+        /// </summary>
+        /// <param name="offsetDay">The day of the month.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The day, the year or the month is out of range.</exception>
+        public static DateTime GetDateInMonth(this RecurringPeriodDayOffset offsetDay, int year, int month)
+        {
+            return new DateTime(year, month, GetDay(offsetDay));
+        }
+
+        /// <summary>
+        /// Gets the date of the day in the month of the given date, at midnight and with the same kind.
+        /// </summary>
+        /// <param name="offsetDay">The day of the month.</param>
+        /// <param name="date">Any date in the month.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The day is out of range.</exception>
+        public static DateTime GetDateInMonth(this RecurringPeriodDayOffset offsetDay, DateTime date)
+        {
+            return date.Date.AddDays(GetDay(offsetDay) - date.Day);
+        }
+
+        /// <summary>
+        /// Gets the first date on or after the given date that falls on the day, at midnight and with the same kind.
+        /// The time of the given date is ignored.
+        /// </summary>
+        /// <param name="offsetDay">The day of the month.</param>
+        /// <param name="date">The date to start from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is out of range, or the result is later than <see cref="DateTime.MaxValue"/>.
+        /// </exception>
+        public static DateTime GetDateOnOrAfter(this RecurringPeriodDayOffset offsetDay, DateTime date)
+        {
+            DateTime result = offsetDay.GetDateInMonth(date);
+            return result < date.Date ? result.AddMonths(1) : result;
+        }
+
+        /// <summary>
+        /// Gets the last date on or before the given date that falls on the day, at midnight and with the same kind.
+        /// The time of the given date is ignored.
+        /// </summary>
+        /// <param name="offsetDay">The day of the month.</param>
+        /// <param name="date">The date to start from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is out of range, or the result is earlier than <see cref="DateTime.MinValue"/>.
+        /// </exception>
+        public static DateTime GetDateOnOrBefore(this RecurringPeriodDayOffset offsetDay, DateTime date)
+        {
+            DateTime result = offsetDay.GetDateInMonth(date);
+            return result > date.Date ? result.AddMonths(-1) : result;
+        }
+
+        /// <summary>
+        /// Gets the day of the month of the given date. The 29th, 30th and 31st, which not every month has, give
+        /// <see cref="RecurringPeriodDayOffset.Day28"/>.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        public static RecurringPeriodDayOffset ToRecurringPeriodDayOffset(this DateTime date)
+        {
+            return (RecurringPeriodDayOffset)Math.Min(date.Day, (int)RecurringPeriodDayOffset.NumberOfDayOf28);
+        }
+
+        /// <summary>
+        /// Gets the number of the day, after checking that every month has it.
+        /// </summary>
+        private static int GetDay(RecurringPeriodDayOffset offsetDay)
+        {
+            if (offsetDay < RecurringPeriodDayOffset.Day1 || offsetDay > RecurringPeriodDayOffset.NumberOfDayOf28)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offsetDay",
+                    offsetDay,
+                    "The day must be from the 1st to the 28th of the month.");
+            }
+
+            return (int)offsetDay;
+        }
+    }
 }
